Genio2D runs the settings rows one after another. The helpers commit each inserted block and label at once, but the erasure of the source points and polylines waits for the end of the command. One bad row therefore leaves the drawing half converted: new blocks sit on top of source objects that are never erased. Examples are a block that is not in the drawing, or a scale or text height that is not a number. Separately, if the label text style cannot be created, operation E erases the polylines and writes no labels. The command should check the whole settings file first and, if anything is wrong, list every problem and leave the drawing unchanged. Operation E should never erase a polyline it could not label.

Today the command builds the SettingsReader, opens one outer transaction and dispatches each LayerOperationItem in file order. The file header and the comment before trans.Commit say plainly how the work is split. Points and polylines are opened for write and erased through the outer transaction, while the blocks and MText go through C3DUtilFuncs helpers that start and commit transactions of their own. Erasures become real only when the loop finishes and the outer transaction commits. Anything drawn before that is already permanent.

That split is where the damage comes from. Suppose any row throws partway through the run. The exception leaves the using block without Commit, so the outer transaction is aborted and every erasure from every earlier row is discarded. The blocks and text those rows inserted stay in the drawing. Nothing in the code catches or reports the failure. The user is left with duplicated content: the original COGO points or polylines plus the new blocks on top of them.

Several row contents make a row throw, and none of them is checked today. OperationC calls double.Parse(item.OperationValue) inside the per-point loop, at the moment it draws. OperationE calls double.Parse(item.OperationValue) for the MText height inside the per-segment loop. A non-numeric value column for either code therefore throws only after the earlier rows have committed their blocks. A missing or blank block name for A, B, C, D or G reaches C3DUtilFuncs.GetBlockId and then DrawBlockReference. GetBlockId probably returns a null id for a block that is not in the drawing, which would fail at insertion. That still has to be checked, but either way the failure comes at draw time.

Here is a concrete case. Row 1 is code A on a point layer holding 40 COGO points with a block that exists. Row 2 is code C with the value column "x". Row 1 draws 40 block references, each committed by DrawBlockReference, and calls cp.Erase on each point through the outer transaction. In row 2, the first point is opened for write, its DwgCogoInfo is built and double.Parse("x") throws a FormatException. The outer transaction never commits, so the 40 points of row 1 come back, and the drawing ends up with 40 points plus 40 blocks on top of them. With the change, the same file produces a single message saying the settings file has 1 problem and the drawing was not changed. It is followed by "Row 2 (C, layer …): the scale 'x' is not a number.", and no block is inserted anywhere.

The cleaner fix would be to put the helpers' work into the outer transaction, so that a failure rolls everything back together. But those helpers start and commit their own transactions by design, and they belong to the rest of the program, so I leave them alone. The next best thing, and the one that fits this file, is to check every row before the transaction is even started. The command either runs on a file it can complete or does not touch the drawing at all. I add a public static ValidateOperationItems that takes the rows as an IEnumerable of LayerOperationItem and returns a list of readable problems. Genio2D calls it right after the null check on OperationItems. If the list is not empty, Genio2D writes each problem to the editor and returns before opening the transaction.

The checks follow exactly what the dispatch uses. Every row must have a non-blank layer name. The codes that insert a block are A, B, C, D and G, the same set the switch sends to OperationA, OperationB, OperationC and OperationDnG. For those, the block name must be non-blank and GetBlockId must not return a null id. For C and E the value column must parse as a double. A zero scale is rejected for C, and a zero or negative text height is rejected for E. Negative scales stay allowed for C because they mirror the block, which may well be intended. Rows are numbered from 1 in the order the reader returns them, and each message carries the code and layer, so a user can find the row even if the file has a header line. Code F still has no case in the switch and no check. Its rows are still read and do nothing, so the comment about F stays true.

I validate with double.TryParse in the current culture on purpose. The operations parse with double.Parse in the current culture. TryParse(string, out double) uses the same number styles, so a value that passes validation is exactly a value the operation can parse. One edge case stays open and I note it rather than pretend to close it. Where the decimal separator is a period, "2,5" is accepted by both calls as 25, because the comma counts as a thousands separator. Validation cannot tell that from a deliberate value, and switching to the invariant culture would change how existing settings files are read, so that stays as it is.

Inside OperationC I parse the scale once, right after GetCogoIdsFromLayer, and pass the parsed value to both DrawBlockReferenceWithAttrDefs and DrawBlockReference. This no longer matters once validation has run, but it means a direct caller that skips validation gets the FormatException before any point on the layer is touched, not after some have been drawn. The culture comment moves up to the parse, so it still describes the line it sits beside. One small consequence is that OperationC called directly with a bad value now throws even when the layer has no points. A bad value is not something a caller rightly passes, so I accept that.

OperationE has a second, quieter problem. It calls CreateTextStyle for every applicable segment, and when the returned id is ObjectId.Null it silently skips the label. The loop still ends in poly.Erase, so a failed style lookup erases every polyline on the layer with no labels in their place. The fix is to settle the height and the style once, inside the polyLineIds.Count check and before ANGDIR and ANGBASE are touched. If the style id is null, the code writes a message naming the layer and returns with the polylines untouched. Because this happens before the system variables are changed, the early return needs no restore and never skips the finally block. The per-segment body then uses the resolved styleId and textHeight directly, and the now-redundant Null check around it goes away. The comment about the style being requested per segment is no longer true, so it goes too.

That reordering has one visible side effect. The style is now created whenever the layer has at least one polyline, even if every segment turns out to be an arc or zero length. Before, it was created only on the first applicable segment. An unused text style in the drawing is harmless, and CreateTextStyle already returns the existing id when the style is there, so repeated rows cost nothing.

Validation is also stricter than the run itself in one respect, and that is deliberate. A C or E row with a bad value aborts the whole command even if its layer turns out to be empty and the row would have done nothing. I treat a broken row as a mistake in the settings file, which the user should fix before any conversion happens. A run that succeeds only because a layer happened to be empty would hide the error until the next drawing.

A test should pin down four things. First, a file whose rows are all valid runs exactly as before, with the same blocks, labels and erasures. Second, a file with an unknown block on an A row and a non-numeric height on an E row yields two messages, and the drawing keeps its points and polylines with no new entities. Third, a C value of "0" is reported and "-1" is not, while an E value of "-1" is reported. Fourth, OperationE with a style that cannot be created leaves every polyline on the layer in place and leaves ANGDIR and ANGBASE unchanged.

@@ -48,7 +48,24 @@
                 return;
             }
 
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+
+            // Every row is checked before anything is drawn. The helpers commit their blocks and
+            // text in their own transactions, so a row failing halfway would leave new blocks in
+            // the drawing while the outer transaction is aborted and no source object is erased.
+            List<string> problems = ValidateOperationItems(settingsReader.OperationItems);
+            if (problems.Count > 0)
+            {
+                ed.WriteMessage("\nGenio2D: the settings file has {0} problem(s); the drawing was not changed.", problems.Count);
+                foreach (string problem in problems)
+                {
+                    ed.WriteMessage("\n  {0}", problem);
+                }
+                return;
+            }
+
+            Database db = doc.Database;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 // Rows run in file order, so a later row on the same layer sees whatever an
@@ -85,6 +102,62 @@
         }
 
         /*****
+         * Checks every row of the settings file before the drawing is touched
+         * *****/
+        public static List<string> ValidateOperationItems(IEnumerable<LayerOperationItem> items)
+        {
+            List<string> problems = new List<string>();
+            int rowNumber = 0;
+            foreach (LayerOperationItem item in items)
+            {
+                // Rows are numbered from 1 in the order the reader returns them.
+                rowNumber++;
+                string prefix = "Row " + rowNumber + " (" + item.OperationType + ", layer " + item.LayerName + "): ";
+
+                if (item.LayerName == null || item.LayerName.Trim() == "")
+                {
+                    problems.Add(prefix + "the layer name is blank.");
+                }
+
+                // Every code that inserts a block needs a block that already exists in the drawing.
+                bool needsBlock = item.OperationType == OperationTypeEnum.A
+                    || item.OperationType == OperationTypeEnum.B
+                    || item.OperationType == OperationTypeEnum.C
+                    || item.OperationType == OperationTypeEnum.D
+                    || item.OperationType == OperationTypeEnum.G;
+                if (needsBlock)
+                {
+                    if (item.BlockName == null || item.BlockName.Trim() == "")
+                    {
+                        problems.Add(prefix + "the block name is blank.");
+                    }
+                    else if (C3DUtilFuncs.GetBlockId(item.BlockName).IsNull)
+                    {
+                        problems.Add(prefix + "block " + item.BlockName + " is not defined in the drawing.");
+                    }
+                }
+
+                // C reads its value column as a scale and E as a text height. Both are parsed with
+                // the current culture, as the operations themselves parse them. A scale of zero and
+                // a text height of zero or less cannot be drawn.
+                if (item.OperationType == OperationTypeEnum.C || item.OperationType == OperationTypeEnum.E)
+                {
+                    double value;
+                    string what = item.OperationType == OperationTypeEnum.C ? "scale" : "text height";
+                    if (!double.TryParse(item.OperationValue, out value))
+                    {
+                        problems.Add(prefix + "the " + what + " '" + item.OperationValue + "' is not a number.");
+                    }
+                    else if (value == 0 || (item.OperationType == OperationTypeEnum.E && value < 0))
+                    {
+                        problems.Add(prefix + "the " + what + " " + item.OperationValue + " cannot be used.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /*****
          * Operation code A - Insert block in Cogo Point location
          * *****/
         public static void OperationA(LayerOperationItem item, Transaction trans)
@@ -201,6 +274,10 @@
             // Like OperationA, but the scale comes from the row's value column and applies both to
             // the block and to the attribute offsets.
             ObjectIdCollection cogoIds = C3DUtilFuncs.GetCogoIdsFromLayer(item.LayerName);
+            // The value is parsed once, before any point is touched. double.Parse uses the current
+            // culture, so the value column must use that culture's decimal separator; "2.5" gives
+            // scale 2.5 where the separator is a period.
+            double scale = double.Parse(item.OperationValue);
 
             if (cogoIds.Count > 0)
             {
@@ -222,14 +299,11 @@
                             textStrings[i] = str.Replace("{ELEVATION}", cogoInfo.Elevation.ToString("#0.000"));
                             textStrings[i] = textStrings[i].Replace("{ID}", cogoInfo.StringPointId.ToString());
                         }
-                        // double.Parse uses the current culture, so the value column must use that
-                        // culture's decimal separator; "2.5" gives scale 2.5 where the separator
-                        // is a period.
-                        C3DUtilFuncs.DrawBlockReferenceWithAttrDefs(blockId, item.LayerName, insPt, textStrings, attrDefs, double.Parse(item.OperationValue));
+                        C3DUtilFuncs.DrawBlockReferenceWithAttrDefs(blockId, item.LayerName, insPt, textStrings, attrDefs, scale);
                     }
                     else
                     {
-                        C3DUtilFuncs.DrawBlockReference(blockId, item.LayerName, insPt, double.Parse(item.OperationValue));
+                        C3DUtilFuncs.DrawBlockReference(blockId, item.LayerName, insPt, scale);
                     }
 
                     cp.Erase();
@@ -278,6 +352,18 @@
             ObjectIdCollection polyLineIds = C3DUtilFuncs.GetPolylinesFromLayer(item.LayerName);
             if (polyLineIds.Count > 0)
             {
+                // The height and the text style are settled before any label is drawn. Without the
+                // style no label can be written, so the polylines are kept rather than erased with
+                // nothing put in their place.
+                double textHeight = double.Parse(item.OperationValue);
+                ObjectId styleId = C3DUtilFuncs.CreateTextStyle("Arial_Narrow", "Arial Narrow");
+                if (styleId == ObjectId.Null)
+                {
+                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                        "\nGenio2D: the label text style could not be created; layer {0} was left unchanged.", item.LayerName);
+                    return;
+                }
+
                 int userAngDir = int.Parse(Application.GetSystemVariable("ANGDIR").ToString());
                 double userAngBase = double.Parse(Application.GetSystemVariable("ANGBASE").ToString());
                 Application.SetSystemVariable("ANGDIR", 0);
@@ -295,28 +381,22 @@
                             if (dli.Applicable)
                             {
                                 MText t = new MText();
-                                // The style is requested for every segment but created only on the
-                                // first call; later calls just return its id.
-                                ObjectId styleId = C3DUtilFuncs.CreateTextStyle("Arial_Narrow", "Arial Narrow");
-                                if (styleId != ObjectId.Null)
-                                {
-                                    t.TextStyleId = styleId;
-                                    // Zero width gives the text no wrapping width.
-                                    t.Width = 0;
-                                    t.Height = double.Parse(item.OperationValue);
-                                    // Middle left attachment puts the left edge of the text at the
-                                    // midpoint, so with the rotation the label runs from the
-                                    // middle toward the segment's end point.
-                                    t.Attachment = AttachmentPoint.MiddleLeft;
-                                    // The text column is used as it stands, with no comma split
-                                    // and no placeholder substitution.
-                                    t.Contents = item.TextString;
-                                    t.Layer = item.LayerName;
-                                    t.Rotation = dli.Angle;
-                                    t.Location = new Point3d(dli.MidPoint.X, dli.MidPoint.Y, 0);
-
-                                    C3DUtilFuncs.DrawEntityInModelSpace(t);
-                                }
+                                t.TextStyleId = styleId;
+                                // Zero width gives the text no wrapping width.
+                                t.Width = 0;
+                                t.Height = textHeight;
+                                // Middle left attachment puts the left edge of the text at the
+                                // midpoint, so with the rotation the label runs from the
+                                // middle toward the segment's end point.
+                                t.Attachment = AttachmentPoint.MiddleLeft;
+                                // The text column is used as it stands, with no comma split
+                                // and no placeholder substitution.
+                                t.Contents = item.TextString;
+                                t.Layer = item.LayerName;
+                                t.Rotation = dli.Angle;
+                                t.Location = new Point3d(dli.MidPoint.X, dli.MidPoint.Y, 0);
+
+                                C3DUtilFuncs.DrawEntityInModelSpace(t);
                             }
                         }
 
